Merging local and remote configuration breaks down when both sides changed the same part of it. If local drops a section in which remote changed a setting, the remote change has nothing left to apply to. If both sides delete the same list item, a second, unrelated item goes with it. The overlap between the two sides is worked out today, but the result is thrown away. Please make overlapping changes merge cleanly, with the remote change winning, and let identical list edits count once. Lists that the two sides edited differently should merge as they do now.

Merge takes three trees, diffs local and remote separately against original, cleans both patches and then applies the local patch followed by the remote one to the same original. Between those steps sits a query that pairs up operations with equal paths and ends in ToArray, but nothing receives the array. Somebody meant to deal with conflicts there, and the method carries on as if there were none.

The cause of the trouble is that both patches are written against the original tree, while only the first of them actually meets that tree. The remote patch meets whatever the local patch left behind. As long as the two touch separate parts, that makes no difference. Once they overlap, a remote operation can name a path that is gone, or a list position that now holds another item.

Take an original of {"Window":{"Width":800}}, a local tree of {} and a remote tree of {"Window":{"Width":900}}. The local patch should hold a removal of /Window and the remote patch a replacement of /Window/Width with 900. Under the present lines the removal runs first, so the replacement looks for a parent that no longer exists, and the patcher most likely throws. With the new lines the removal leaves the local patch before anything is applied, and the result is {"Window":{"Width":900}}.

The second case is quieter. With Tags as ["a","b","c"] and both sides having deleted "a", I expect each patch to hold a removal of /Tags/0. Today the first one leaves ["b","c"] and the second one takes "b" as well, which leaves ["c"]. Nobody asked for "b" to go and nothing fails, so the loss is easy to miss. Counting the identical edit once gives ["b","c"].

Remote already has the last word where both sides replace the same value, because its patch is applied second. I keep that rule and extend it to the cases where the order alone cannot carry it out. So the fix is to take out of the local patch every operation whose path equals a remote path, lies inside one, or contains one. For two replacements of /Theme the result is the same as before, since the local value would have been overwritten anyway. The same holds when remote replaces a whole section that local edited inside.

The price is that a local removal of a section is lost when remote changed something within it. That follows from remote winning, and the section comes back with the remote change in it. The alternative, dropping the remote operation, would turn the existing precedence around for this one case, and I see no reason in the code for doing so.

The discarded query compares paths for equality only, so storing its result would not be enough. It would catch two removals of /Window but not a removal of /Window against a change of /Window/Width. The comparison therefore has to look at containment, and it appends a slash before testing the prefix. Without the slash, /WindowState would pass for something inside /Window.

Lists need separate treatment, because the operations of one patch inside a list depend on each other. Each index assumes that the earlier operations of that patch have run. If local deletes two items and I drop only the operation whose index happens to match a remote one, the remaining one points at the wrong place. So for a list that both sides touched, the local operations either all stay or all go. They go only when both patches contain the same operations for that list, in the same order.

To know whether an operation sits inside a list, I walk its path through the original tree and stop at the outermost JArray. Judging by a numeric segment would be shorter, but a dictionary with a key such as "1" serializes to an object, and its entries have to follow the ordinary rule. Up to the first list the path consists of property names only, so it means the same thing in the original tree whatever else the patch does. The conflict step must run before either patch is applied, since patching changes original.

Sameness of operations is checked on three things: the type, the text from FormatOperation, and the value through JToken.DeepEquals. The text covers the path and, for moves and copies, the source path. It cannot separate an addition from a replacement, nor the number 1 from the string "1", which is why the other two checks are there. Because the comparison works on cleaned patches, list items that differ only in an ignored name such as Version can still count as the same edit, as far as the cleanup removed the difference.

Lists that the two sides changed in different ways stay as they are: local operations first, remote second, by index. That is not always right. If local removes "a" and remote removes "b" from the list above, the remote removal of /Tags/1 hits "c". Doing better needs a notion of which item is which, and plain JSON offers none. Letting remote win the whole list would be simple, but it would discard an item that local appended while remote appended another, and today both of those survive. I would rather keep that than trade it for tidiness.

I compare operations by Path and leave the source path of moves and copies out of the overlap test. A plain differ probably produces only additions, removals and replacements, but that still has to be checked against the library. The value lookup that CleanupPatch does inline moves into a helper, because the sameness check needs the same value. It still yields null for everything but additions and replacements, so the cleanup behaves as before.

The merger is registered as a singleton behind IJsonMerger, so the conflict step should hold no state. The new helpers are static and work only on their arguments. No signature changes, and the text built by FormatOperation stays the same, so the strings it produces for differences do too.

Tests should pin down the removed section with a remote change inside it, the reverse of that, both sides removing the same property, and the shared deletion in Tags. Next to those I want a control with /Window and /WindowState changed on different sides, where both changes must survive. An object with numeric keys should merge per key, and two different appends to one list should both remain. How a test reaches Merge, which is private, depends on the public entry that feeds it, and that has to be looked up first.

@@ -4,7 +4,9 @@
  * against current and turns each remaining operation into a readable string. Merge diffs local and
  * remote trees against a common original and applies both patches to it. Each patch first passes
  * through CleanupPatch, which drops operations on ignored names and, through the recursive
- * RemoveIgnoredProperties, strips those names from added or replaced values.
+ * RemoveIgnoredProperties, strips those names from added or replaced values. ResolveConflicts then
+ * takes out of the local patch whatever the remote patch overrides or repeats, so that the two can
+ * be applied one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,23 @@
         patch.Operations.RemoveAll(x => ignoredProperties.Contains(x.Path.Split('/').Last()));
         foreach (var operation in patch.Operations)
         {
-            // Remove, move, copy and test operations yield null here, and RemoveIgnoredProperties
-            // returns at once for null.
-            this.RemoveIgnoredProperties((operation as AddOperation)?.Value ?? (operation as ReplaceOperation)?.Value);
-        }
+            // GetValue yields null for remove, move, copy and test operations, and
+            // RemoveIgnoredProperties returns at once for null.
+            this.RemoveIgnoredProperties(GetValue(operation));
+        }
+    }
+
+    /// <summary>
+    /// The value that an operation adds or replaces, or null for any other operation.
+    /// </summary>
+    private static JToken GetValue(Operation operation)
+    {
+        return operation switch
+        {
+            AddOperation add => add.Value,
+            ReplaceOperation replace => replace.Value,
+            _ => null,
+        };
     }
 
     private JToken MergeJson(string remote, string local, string original)
@@ -78,6 +93,9 @@
         return this.Merge(JToken.Parse(remote), JToken.Parse(local), JToken.Parse(original));
     }
 
+    /// <summary>
+    /// Applies the local and the remote changes to original. Where they overlap, remote wins.
+    /// </summary>
     private JToken Merge(JToken remote, JToken local, JToken original)
     {
         var differ = new JsonDiffer();
@@ -86,15 +104,64 @@
         this.CleanupPatch(localPatch);
         var remotePatch = differ.Diff(original, remote, false);
         this.CleanupPatch(remotePatch);
-        remotePatch.Operations.SelectMany(x => localPatch.Operations, (remoteOperation, localOperation) => new { remote = remoteOperation, local = localOperation })
-            .Where(x => x.remote.Path.ToString() == x.local.Path.ToString())
-            .Select(x => new { x.local, x.remote })
-            .ToArray();
-        // Local changes are applied first and remote second, so where both touch the same path the
-        // remote operation is applied last.
+        // Must run before patching, since it reads the original tree that both patches refer to.
+        ResolveConflicts(original, localPatch, remotePatch);
+        // Local changes are applied first and remote second. Only a list that the two sides changed
+        // differently is still touched by both, and there the remote operations are applied last.
         patcher.Patch(ref original, localPatch);
         patcher.Patch(ref original, remotePatch);
         return original;
+    }
+
+    /// <summary>
+    /// Drops the local operations that the remote patch overrides or repeats. Without this a remote
+    /// operation could refer to something that the local patch has already removed or moved.
+    /// </summary>
+    private static void ResolveConflicts(JToken original, PatchDocument localPatch, PatchDocument remotePatch)
+    {
+        var localLists = localPatch.Operations.ToLookup(x => FindListPath(original, x.Path));
+        var remoteLists = remotePatch.Operations.ToLookup(x => FindListPath(original, x.Path));
+        localPatch.Operations.RemoveAll(local =>
+        {
+            var listPath = FindListPath(original, local.Path);
+            if (listPath != null && remoteLists.Contains(listPath))
+            {
+                // Each index inside a list counts on the operations before it, so the local
+                // operations on a shared list are dropped all together or not at all.
+                return AreSameOperations(localLists[listPath], remoteLists[listPath]);
+            }
+
+            return remotePatch.Operations.Any(remote => IsSameOrInside(local.Path, remote.Path) || IsSameOrInside(remote.Path, local.Path));
+        });
+    }
+
+    /// <summary>
+    /// Path of the outermost list of the original tree that the given path leads into, or null when
+    /// it leads into none. A path to the list itself does not count.
+    /// </summary>
+    private static string FindListPath(JToken original, string path)
+    {
+        var token = original;
+        var tokenPath = string.Empty;
+        foreach (var segment in path.Split('/').Skip(1))
+        {
+            if (token is JArray)
+            {
+                return tokenPath;
+            }
+
+            // JSON Pointer writes / as ~1 and ~ as ~0 inside a name.
+            token = (token as JObject)?[segment.Replace("~1", "/").Replace("~0", "~")];
+            tokenPath += "/" + segment;
+        }
+
+        return null;
+    }
+
+    private static bool IsSameOrInside(string path, string container)
+    {
+        // The slash keeps /WindowState from counting as a part of /Window.
+        return path == container || path.StartsWith(container + "/", StringComparison.Ordinal);
     }
 
     private void RemoveIgnoredProperties(JToken token)
@@ -148,6 +215,25 @@
         }
     }
 
+    private static bool AreSameOperations(IEnumerable<Operation> first, IEnumerable<Operation> second)
+    {
+        var firstOperations = first.ToArray();
+        var secondOperations = second.ToArray();
+        return firstOperations.Length == secondOperations.Length &&
+               firstOperations.Zip(secondOperations, (x, y) => IsSameOperation(x, y)).All(x => x);
+    }
+
+    private static bool IsSameOperation(Operation first, Operation second)
+    {
+        // The text covers all paths, but is alike for add and replace, and for 1 and "1".
+        return first.GetType() == second.GetType() &&
+               FormatOperation(first) == FormatOperation(second) &&
+               JToken.DeepEquals(GetValue(first), GetValue(second));
+    }
+
+    /// <summary>
+    /// Readable text of an operation. IsSameOperation relies on it to contain every path.
+    /// </summary>
     private static string FormatOperation(Operation operation)
     {
         // Anonymous-type ToString gives text such as { Path = /Name, Value = x }; any other
